Calling LogProvider.SetConsoleAppender more than once stacks another console appender on the root logger each time. Every log line is then printed once per call. This can happen when a host and a library both set up console output, or when a program switches from "I" to "W". Repeated calls should instead leave exactly one console output that uses the level from the latest call, so each message appears once. Console appenders configured some other way, for example from a config file, must not be touched. Concurrent calls must not bring the duplicates back.

SetConsoleAppender builds a pattern layout and activates it. It then creates a ConsoleAppender, activates it and adds it to the root logger of this assembly's repository. Finally it sets the root level from the first letter of the argument and marks the hierarchy as configured. Nothing checks whether an earlier call already added a console appender. The comment above the AddAppender call admits this: each call adds another appender, so a second call prints every line twice. The level behaves differently. Root.Level is overwritten, so only the latest level counts, while the appenders keep piling up. The result is a half-replaced configuration.

Take SetConsoleAppender("I") followed by SetConsoleAppender("W"). Today the root logger ends up with two console appenders and level Warn. An Info message prints nowhere, and a Warn message prints twice with the same timestamp and text. After the fix the root holds one console appender and the level is Warn. The Warn message prints once, and Info is still suppressed. A single call, which is what the program and example hosts make at startup, behaves exactly as before.

The cause is that the method has no way to recognise its own appender. I plan to give it a fixed name through a private constant. Before adding the new appender, the method removes any appender with that name from the root logger. log4net's Logger already offers RemoveAppender by name, and it returns the removed appender or null. So the lookup needs no loop over Root.Appenders and no type test. I prefer the name to a type test such as "remove every ConsoleAppender". A type test would also remove console appenders that came from an XML configuration or from some other part of the program, and the task says those must stay. Removing all appenders, or resetting the hierarchy, would be even worse for the same reason.

The removed appender gets closed. A ConsoleAppender holds no stream of its own, so closing it is cheap. It is still the proper end of an appender's life in log4net, and it keeps the old instance from lingering with an active layout. The new appender is built and activated the same way as today. Its layout, its pattern and the order of ActivateOptions calls stay unchanged. The only change to the appender is its Name.

Concurrency is the other half of the problem. Suppose two threads call the method at once. Each could remove nothing, and then each could add its own appender, which brings back the duplicate output. Logger's own locking protects each individual call but not the remove-then-add pair. So I wrap the removal, the AddAppender, the level assignment and setting Configured in a lock on a private static object. Creating the layout and the appender can happen outside the lock, because those objects are local until they are attached. The level and Configured move inside the lock so that the appender and level on the root come from the same call.

Edge cases: the first call finds nothing under the name, RemoveAppender returns null, and the code skips the Close. The name is also set on the appender before ActivateOptions runs, so it is in place before anything attaches it. The name I pick is specific to this class. That makes it unlikely to collide with a name from a configuration file. If it did collide, that appender would be replaced, which is the intended "latest console setup wins" behaviour anyway. ToLevel and its mapping of the first letter stay as they are. So does the Log wrapper.

Several comments have to change because the new code makes them false. The comment at the AddAppender call claims that a second call prints every line twice, and it goes. In its place comes a short explanation of the removal. The header comment at the top of the file should say that a later call replaces the earlier console appender. The XML summary of SetConsoleAppender should tell callers that calling again replaces the earlier appender and applies the new level. Callers can notice this change, so it belongs in the public documentation.

Every existing caller passes "I" or "W" once at startup, and each still gets one console appender at that level. The change is compatible: the signature of SetConsoleAppender is unchanged, the output format is unchanged, and nothing new is public.

A test should call SetConsoleAppender twice, with "I" and then with "W". It should then check that the root logger has exactly one appender with the chosen name and that the root level is Warn. It should redirect the console output, log one warning and assert that the text appears once. A second test should add a differently named ConsoleAppender to the root before calling the method. After the call, that appender must still be attached. A third test can start several threads that call the method at the same time and then check that only one named appender is left.

@@ -1,7 +1,8 @@
 /*
  * Wraps log4net behind the suite's own ILog and can send output to the console by level name.
  * GetLogger gives a new wrapper around the type's log4net logger on each call, and
- * SetConsoleAppender configures the root logger of this assembly's repository.
+ * SetConsoleAppender configures the root logger of this assembly's repository, replacing the
+ * console appender of any earlier call so that output is never printed twice.
  */
 using System;
 using log4net;
@@ -17,6 +18,13 @@
     /// </summary>
     public static class LogProvider
     {
+        // Name given to the console appender this class adds, so a later call can find and
+        // replace it; appenders configured elsewhere carry other names and are left alone.
+        private const string ConsoleAppenderName = "LogProvider.Console";
+
+        // Serialises SetConsoleAppender so two threads cannot both remove and then both add.
+        private static readonly object s_consoleLock = new object();
+
         public static ILog GetLogger(Type type)
         {
             return new Log(LogManager.GetLogger(type));
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Sends log output of the given level and above to the console; the level is given by its
-        /// first letter (D, I, W, E).
+        /// first letter (D, I, W, E). Calling again replaces the console appender of the earlier
+        /// call and applies the new level, so each line still reaches the console once.
         /// </summary>
         public static void SetConsoleAppender(string level)
         {
@@ -35,12 +44,21 @@
             // log4net components apply their settings only once ActivateOptions runs, so both
             // layout and appender are activated before use.
             layout.ActivateOptions();
-            var appender = new ConsoleAppender { Layout = layout };
+            var appender = new ConsoleAppender { Name = ConsoleAppenderName, Layout = layout };
             appender.ActivateOptions();
-            // Each call adds another console appender, so calling twice prints every line twice.
-            hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = ToLevel(level);
-            hierarchy.Configured = true;
+            lock (s_consoleLock)
+            {
+                // A console appender left by an earlier call is taken off the root logger and
+                // closed before the new one goes on, so every line reaches the console once.
+                var previous = hierarchy.Root.RemoveAppender(ConsoleAppenderName);
+                if (previous != null)
+                {
+                    previous.Close();
+                }
+                hierarchy.Root.AddAppender(appender);
+                hierarchy.Root.Level = ToLevel(level);
+                hierarchy.Configured = true;
+            }
         }
 
         private static Level ToLevel(string level)
